The auto-play mini game board can show the winning prize twice, because a random filler item may repeat the state and value of the win. The winning prize should appear exactly once, so that players can tell which item won.

While building the board, GetGameItems looks for an item in result that has the same State and Value as _winItem. If there is none, it adds _winItem itself. It then shuffles everything left in variantsQueue to get the filler items. When the win is not among the fixed items, the queue can still hold a variant with the same State and Value. Nothing removes that variant, so it can be placed next to the win as a second, identical prize.

Take a win with some state and value 10 that matches no fixed item, while the queue still holds a variant with that state and value 10. Under the present lines _winItem is added, and the value 10 variant stays in shuffledVariants, so a lucky shuffle puts two equal prizes on the board. Under the new lines that variant is filtered out before the shuffle, and only the appended win shows that prize. A variant with the same state and value 15 remains a candidate, since both State and Value have to match.

I filter the queue before the shuffle and do not remove duplicates from the finished board, because a late removal would leave a gap to fill again. The fixed-item lookup and the new filter ask the same question, so both use one private predicate and cannot drift apart. The comparison has to happen on unscaled values, and it does, because the existing lookup already compares _winItem with the variants at this point.

If the win matches a fixed item, that item has already left the queue, so the filter normally removes nothing. The board has one candidate fewer when the win is appended, so the configured item count probably has to be checked against the number of variants. The component that calls SetGameData needs no change. A test should build many boards for a win outside the fixed items and assert that exactly one item has its State and original Value.

@@ -172,7 +172,7 @@
 
             // Matches by State and Value, so a fixed jackpot or free-spins entry can itself be the
             // prize instead of another item being added.
-            var willReceiveItem = result.FirstOrDefault(x => x.State == _winItem.State && x.Value == _winItem.Value);
+            var willReceiveItem = result.FirstOrDefault(IsWinPrize);
 
             if (willReceiveItem != null)
             {
@@ -184,9 +184,12 @@
                 result.Add(_winItem);
             }
 
-            // Only variants not taken as fixed are candidates; sorting on random keys shuffles
-            // them.
-            var shuffledVariants = variantsQueue.OrderBy(x=>_random.Next()).ToList();
+            // Only variants not taken as fixed are candidates. The win prize is left out as well:
+            // it is already on the board, and a second copy could even become the decoy. Sorting
+            // on random keys shuffles the rest.
+            var shuffledVariants = variantsQueue.Where(x => !IsWinPrize(x))
+                .OrderBy(x => _random.Next())
+                .ToList();
 
             foreach (var item in shuffledVariants)
             {
@@ -224,6 +227,15 @@
             return result.OrderBy(x => x.Index).ToList();
         }
 
+        /// <summary>
+        /// Tells whether the item shows the same prize as the win item. Only meaningful while
+        /// values are unscaled, that is before SetGameData applies the multiplier.
+        /// </summary>
+        private bool IsWinPrize(Slot197PrizeItem item)
+        {
+            return item.State == _winItem.State && item.Value == _winItem.Value;
+        }
+
         private void SetAllPrizes()
         {
             foreach (var item in _gameItems)
